The starting-booster tutorial is lost whenever it cannot actually be shown. If the player reaches the tutorial level owning none of that booster, or the level pop-up fails to open, the booster is still marked as taught and the lesson never comes back. If the pop-up opens but the booster's button is missing, the lesson is also marked as taught and the tutorial never finishes. The lesson should count as taught only once the player has really seen it. Until then it should be offered again before a later level, on that level's own pop-up.

Today the check built by onBeforeLevel passes only when the level about to be played equals the tutorial level exactly and the persisted flag under "Tut-Starting-Booster-" plus the booster's number is still 0. Once start runs, several paths write that flag even though the player never saw the overlay. If getBoosterQuantity returns 0, start calls onEnd at once, and onEnd writes 1. If openLevelPopUp returns false, onEnd is called and writes 1. If the pop-up opens, onPopUpOpened writes 1 on its first line, before it knows whether the starting booster panel or the booster's button exists.

Take a player who reaches level 18 without a single Start_Super. The check passes (18 equals 18, flag 0). start sees quantity 0 and calls onEnd. The callback runs and the Start_Super flag becomes 1. From then on the check returns false for every level, so the player never learns what the booster does, even after getting some. The same thing happens after a failed pop-up. Because the check only matches the exact level, a lesson skipped that way can never be caught up anyway.

The button-missing path has a second flaw. When startingBoosterPanel is null or getBoosterButton returns null, onPopUpOpened has already written the flag and then simply falls out of the method. ended stays false and the callback stays stored. Nothing ever calls onEnd, so the instance is left half-finished.

What I want is a lesson that is postponed, not consumed, when it cannot be shown. That means three coordinated things. The flag should be written only when the overlay really appears. The check should accept the tutorial level or any later one while the flag is 0. And since the lesson is about a booster the player must own to try, the check itself should require at least one of it. Then the runner does not even start the tutorial for a player who cannot use it. It just waits until they own some.

The end path needs to tell "taught" from "could not be shown". onEnd is wired directly as a listener to signalContinueTutorialClick and signalSkipTutorialClick, so its parameterless signature has to stay. I'll move the body into a finish method that takes a bool. onEnd stays a one-liner that finishes as shown. A second small method, onNotShown, finishes without writing the flag. The ended guard, hiding the overlay, unblocking input and calling the pending callback all stay in finish unchanged, so both ways out still behave the same apart from the flag. I could have made onEnd take an optional argument instead, but a method with a default parameter does not convert cleanly to the listener delegates, and a named second entry point reads better at the call sites.

In start, the quantity check becomes "<= 0" and calls onNotShown. The check now only passes when the quantity is above zero, so this branch is mainly a safety net for the quantity dropping between check and start. Using "<= 0" keeps it the exact complement of the check's "> 0". A failed openLevelPopUp also calls onNotShown. The callback still runs as before, so the level-choosing flow goes on, but the flag stays 0 and the next check offers the lesson again.

In onPopUpOpened, the writeInt moves from the first line into the branch where the button was found, just before the overlay is built. That keeps the existing promise that closing the pop-up some other way still counts as shown, because once the circle is on screen the player has seen it. That branch now returns at its end. The fall-through below it handles a missing panel or button. There I clear callback and call onNotShown. Clearing the callback matches the shown path, which also drops it once the pop-up is up. The pop-up is already open and the player continues from it, so running the callback there could start a second flow on top of it. The old code never ran the callback in this case either, so callers see no new call. What changes is that ended becomes true and the flag stays 0.

Accepting later levels creates a problem I must not miss. startTutorial opens the pop-up for the level it is given, and onBeforeLevel passes the fixed tutorial level. If the lesson is postponed from 18 and finally runs before level 21, the old wiring would open the pop-up for level 18. The player would be sent into the wrong level. So onBeforeLevel keeps a local, captured by both lambdas, that starts out as the tutorial level. The check lambda stores next_level_id in it whenever it passes, and the start lambda passes that stored level to startTutorial. This assumes ChooseTutorialRunner calls the check for a level before it calls the start for that same level. That is almost certainly how such a runner works, but it still has to be checked. If getLevelById returns null for the stored level, startTutorial already runs the callback directly, so that case stays covered.

The alternative would be to change startTutorial or the runner to carry the next level id through. That would reach outside this class into ChooseTutorialRunner's delegate shapes. The closure keeps everything local, and onBeforeLevel keeps its (int, Booster) signature. The existing registrations, onBeforeLevel(18, Booster.Start_Super), onBeforeLevel(23, Booster.Start_BombStripe) and onBeforeLevel(26, Booster.Start_Moves5), compile and behave as before for a player who owns the booster when reaching its level.

With the new lines, the player at level 18 without Start_Super gets false from the check, because the quantity is 0. No tutorial starts and the flag stays 0. Later, about to play level 21 with two Start_Super, the check sees 21 >= 18, flag 0, quantity 2. It returns true and stores 21. The pop-up for level 21 opens in tutorial mode, the button is found, the flag becomes 1 and the circle appears. A player who reaches 18 already owning Start_Super sees exactly what they saw before: check true, pop-up for 18, flag written on overlay, onEnd on click, continue or skip.

One interaction needs a look after this lands. With postponement, two of these tutorials can be due before the same level, for example Start_Super still pending at level 23, where Start_BombStripe is also taught. The runner list probably tries its entries in order and runs the first one due. The other would then simply wait for the next level, which is harmless, but that ordering still has to be checked in the list that registers them. The header comment and the doc comment on onPopUpOpened describe the old write-on-open and exact-level behaviour, so both need rewriting to match.

For tests I'd pin down the following. The check returns false below the tutorial level, false when the flag is 1, false at or above the level when the quantity is 0, and true at or above the level when the quantity is positive and the flag is 0. start with zero quantity runs the callback once and leaves the flag at 0. A failed openLevelPopUp does the same. A pop-up without the booster's button leaves the flag at 0, does not run the callback, and makes a later onEnd a no-op. A shown overlay writes 1 immediately, and clicking the taught booster runs onEnd exactly once. Finally, when the lesson runs after being postponed, openLevelPopUp is asked for the stored next level, not the tutorial level.

@@ -1,9 +1,12 @@
 /*
- * Teaches a starting booster on the level-choosing screen before a given level. onBeforeLevel's
- * check passes only for that level while the booster's persisted flag is still 0. Starting opens
- * the level pop-up in tutorial mode, blocks everything except the booster's button and circles
- * that button. onEnd hides the overlay, unblocks input, calls any pending callback once and writes
- * the flag. It is reached by clicking that booster, by continue or skip, or by failing to start.
+ * Teaches a starting booster on the level-choosing screen. onBeforeLevel's check passes for the
+ * given level or any later one while the booster's persisted flag is still 0 and at least one of
+ * the booster is owned, so a lesson that could not be shown is postponed rather than lost.
+ * Starting opens the pop-up of the level about to be played in tutorial mode, blocks everything
+ * except the booster's button and circles that button. The flag is written only once that overlay
+ * is shown. onEnd hides the overlay, unblocks input, calls any pending callback once and writes
+ * the flag. It is reached by clicking that booster, or by continue or skip. When the tutorial
+ * cannot be shown, onNotShown finishes the same way but leaves the flag at 0.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
     bool ended;
 
     void onEnd() {
+        finish(true);
+    }
+
+    /// <summary>
+    /// Finishes without marking the booster as taught, so the check offers the lesson again
+    /// before a later level.
+    /// </summary>
+    void onNotShown() {
+        finish(false);
+    }
+
+    void finish(bool shown) {
         if (ended)
             return;
         ended = true;
@@ -32,22 +47,23 @@
         callback = null;
         scene = null;
 
-        KeyValue.writeInt(TutorialID(booster), 1);
+        if (shown)
+            KeyValue.writeInt(TutorialID(booster), 1);
     }
 
     /// <summary>
-    /// The flag is written as soon as the pop-up opens, so closing it some other way still counts
-    /// as shown.
+    /// The flag is written as soon as the overlay is shown, so closing the pop-up some other way
+    /// still counts as shown. If the booster's button cannot be found, the flag stays 0.
     /// </summary>
     void onPopUpOpened(LevelPopUp pop_up) {
-        KeyValue.writeInt(TutorialID(booster), 1);
-
         var panel = pop_up.startingBoosterPanel;
         if (panel != null) {
             panel.uncheckAll();
             var button = panel.getBoosterButton(booster);
 
             if (button != null) {
+                KeyValue.writeInt(TutorialID(booster), 1);
+
                 // The constructor blocks the scene and blockLayer blocks the pop-up as well.
                 // Re-enabling the button subtree then leaves it clickable.
                 blockGUI = new BlockGUI(scene.gameObject);
@@ -74,25 +90,32 @@
 
                 tutorial.signalContinueTutorialClick.AddListener(onEnd);
                 tutorial.signalSkipTutorialClick.AddListener(onEnd);
+                return;
             }
 
         }
+
+        // Without the booster's button there is nothing to circle. The pop-up is already open and
+        // the player goes on from it, as after the overlay, so the callback is dropped; the flag
+        // stays 0 and the lesson is offered again before a later level.
+        callback = null;
+        onNotShown();
     }
 
     void start() {
-        // If none of the booster is owned, the tutorial ends at once: the callback runs and the
-        // flag is written.
-        if (BoosterManager.Instance.getBoosterQuantity(booster) == 0) {
-            onEnd();
+        // If none of the booster is owned, the tutorial ends at once: the callback runs but the
+        // flag stays 0, so the lesson waits until the player owns some.
+        if (BoosterManager.Instance.getBoosterQuantity(booster) <= 0) {
+            onNotShown();
             return;
         }
         {
             var _params = new LevelPopUp.Params();
             _params.tutorialMode = true;
             // If the pop-up cannot be opened, the tutorial ends immediately so the callback still
-            // runs.
+            // runs; the flag stays 0 and the lesson is offered again before a later level.
             if (!scene.openLevelPopUp(level_info.levelId, _params, onPopUpOpened)) {
-                onEnd();
+                onNotShown();
             }
         }
     }
@@ -103,10 +126,15 @@
     }
 
     static bool isTimeForTutorial(int next_level, int tutorial_level, Booster booster) {
-        if (next_level == tutorial_level) {
-            return KeyValue.readInt(TutorialID(booster), 0) == 0;
+        // A lesson that could not be shown at its level is offered before any later level.
+        if (next_level < tutorial_level) {
+            return false;
         }
-        return false;
+        if (KeyValue.readInt(TutorialID(booster), 0) != 0) {
+            return false;
+        }
+        // The lesson is postponed until at least one of the booster is owned.
+        return BoosterManager.Instance.getBoosterQuantity(booster) > 0;
     }
     
     static void startTutorial(ChooseLevelScene scene, Booster booster, int level, CallbackVoid callback) {
@@ -120,10 +148,17 @@
     }
 
     static public ChooseTutorialRunner onBeforeLevel(int level, Booster booster) {
+        // The level whose pop-up the tutorial opens. It is the level the check last accepted,
+        // which is later than the tutorial level when the lesson was postponed.
+        int pending_level = level;
         return new ChooseTutorialRunner(
-            (ChooseLevelScene scene, CallbackVoid callback) => { startTutorial(scene, booster, level, callback); },
+            (ChooseLevelScene scene, CallbackVoid callback) => { startTutorial(scene, booster, pending_level, callback); },
             (int next_level_id) => {
-                return isTimeForTutorial(next_level_id, level, booster);
+                if (!isTimeForTutorial(next_level_id, level, booster)) {
+                    return false;
+                }
+                pending_level = next_level_id;
+                return true;
             }
         );
     }
